The reminder-letter test gets slower as the temp folder fills up. Each time it looks for its own letter, it opens and reads every Word document there, including those left by other tests and earlier runs, and it does this twice. It should only read documents that could belong to the current test, while still requiring exactly one letter after the first send and two after the second.

The letter test has to find its document among all the `document_*.docx` files in the temp folder. Today it lists the folder, passes every path to `Base.TexteDocx`, and only then checks whether the text contains "D-" plus `marque`. The cheap test comes last and the costly step, opening a Word package and extracting its text, runs on everything. `Single` with a predicate also goes on past the first match to prove there is no second, so there is no early exit. The same scan is repeated after the direct `FrmCourrierDevis` call, so the cost follows the folder's history and not what the test does.

What makes most of that work pointless is `marque`: it is drawn from a new Guid for each test instance. A document that mentions it cannot have been written before the instance existed. The last write time is therefore enough to rule a file out without opening it. I record the start time in a field next to `marque`, and put the folder, the time filter, the reading and the number check in one helper that both checks use.

I considered noting the file names present before the send and skipping those afterwards. That would miss a letter written over an existing name, whereas the write time catches it. Emptying the folder first would also be quick, but it would delete documents that other tests may still need. Keeping the first letter's text for the second check would save one more read, but the second count should look at the disk again: if the second letter replaced the first, the count must come out as one and fail.

Take a folder with 200 old documents. Under the present lines the first check reads 201 files and the second 202, so 403 reads to find two letters. With the time filter, and nothing else writing there meanwhile, the first check reads one file and the second two. With 200 old documents and no letter produced, the present `Single` throws after 200 reads; the new one throws on an empty list after none. Two letters where one is expected still throws as well. Only the exception's wording may differ.

The delicate point is the clock. Some file systems round write times, so a letter could seem slightly older than it is. I move the start back by two seconds and compare in UTC, which also avoids trouble at a daylight saving change. The margin can let in a document from a preceding test, but the number check still discards it, so it costs a read and never a wrong count. If the clock were set back further during the test, the letter would be missed and the test would fail visibly, not pass by mistake. The assertions on the letter's name and dates need no change, and the existing counts of one and two already pin the behaviour that matters.

@@ -37,6 +37,24 @@
         // Une par test ; le X garde ces numéros hors des séries D-/F-<année> que RefMgr numérote
         private readonly string marque = "X" + Guid.NewGuid().ToString("N").Substring(0, 7);
 
+        // Le début du test, moins 2 s : certains systèmes de fichiers arrondissent l'heure d'écriture
+        private readonly DateTime depart = DateTime.UtcNow.AddSeconds(-2);
+
+        /** Le texte des courriers Word qui citent le devis de ce test */
+        private List<string> CourriersDuDevis()
+        {
+            // The temp folder keeps the documents of other tests and earlier runs, and opening a
+            // docx is the slow part. marque is drawn when the test starts, so a file last written
+            // before depart cannot mention it and is left unopened. The write time is used rather
+            // than the file name, so that a letter written over an older file is still read.
+            return new DirectoryInfo(Path.Combine(Path.GetTempPath(), "ValvoTo", "data", "temp"))
+                .GetFiles("document_*.docx")
+                .Where(f => f.LastWriteTimeUtc >= depart)
+                .Select(f => Base.TexteDocx(f.FullName))
+                .Where(t => t.Contains("D-" + marque))
+                .ToList();
+        }
+
         /// <summary>
         /// Gives the ISO date, as the SQL parameters take it, for today shifted by decalage days;
         /// for example Jour(-5) is five days ago and Jour(30) thirty days ahead.
@@ -234,10 +252,9 @@
 
             // Equal<object> compares the boxed DateTime the query returns with today.
             Assert.Equal<object>(DateTime.Today, Base.Scalar("SELECT DateRappelCourrier FROM DEVIS WHERE ID = @d", "@d", devis));
-            // Every document_*.docx in the temp folder is read as text. Single requires exactly
-            // one of them to mention this quote at this point.
-            string lettre = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "ValvoTo", "data", "temp"), "document_*.docx")
-                .Select(Base.TexteDocx).Single(t => t.Contains("D-" + marque));
+            // Only the documents written since the test began are read as text. Single requires
+            // exactly one of them to mention this quote at this point.
+            string lettre = CourriersDuDevis().Single();
             Assert.Contains("M. Jean Du" + marque + "pont", lettre);
             // The dates in the letter are the start (today − 20) and end (today + 20) of validity,
             // written as dd/MM/yyyy.
@@ -249,8 +266,8 @@
                 new FrmCourrierDevis(devis + ";", 0, true).ShowDialog();
             // The direct call got the quote ID followed by ';', type 0 and true. It writes a
             // second document, so the count of files that mention the quote goes from one to two.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(Path.GetTempPath(), "ValvoTo", "data", "temp"), "document_*.docx")
-                .Select(Base.TexteDocx).Count(t => t.Contains("D-" + marque)));
+            // The folder is read again, so a second letter that replaced the first would be seen.
+            Assert.Equal(2, CourriersDuDevis().Count);
         }
 
         [Fact]
